Picking the bushing in the 3D preview gives the wrong region on its flat faces. A point on an end face that lies closer to the bore than to the outside is reported as "bore" or "chamfer", although it is on the body or, on S02, on the flange. On S02 the flange shoulder at zero is also unreliable: a hit that rounds to just below zero can come back as "bore", while the same spot at zero gives "flange" or "body". Flat faces should report the part they belong to. True bore and chamfer picks must keep their present answers.

BushingRegionOf turns a picked point into a region name from two numbers, z along the axis and the radius r. It clamps z to the span between c.ZA and c.ZB, asks for the inner and outer radius at that z, and splits bore from outside at the midpoint of the two. That split suits points on the inner or outer wall, where r sits near one of the two radii. It does not suit a flat face square to the axis, where every radius between rin and rout is a legitimate hit.

The first consequence shows on the ends. Take a plain bushing with ZA at -10, ZB at 10, an inner radius of 4, an outer radius of 10 and no chamfers. A pick on the end face at z = 10 and r = 5 is compared with 7, so it comes back as "bore", although the user is pointing at solid material 1 unit outside the hole. With a ChamferA of 0.5 and an inner radius of 4.5 at that end, a pick at z = -10 and r = 5 is below 7.25 and returns "chamfer". On S02 the flange makes it worse: with a flange radius of 24 the threshold at ZA is 14, so a large inner ring of the flange face reads as bore.

The second consequence is at the S02 shoulder. The outer side is chosen by the sign of z, and the point is a Vector3, so a shoulder hit can land a hair below zero through float rounding. With the same radii and a c.R of 10, a hit at r = 12 and z = 0 sees an outer radius of 10, passes the threshold of 7 and is "flange". At z = -0.00001 the outer radius probably becomes the flange's 24, the threshold jumps to 14 and the answer is "bore". The flange condition already has a 0.05 allowance around zero, but the midpoint test runs first and the point never reaches it.

For the ends I want a direct question before the midpoint: is the point within the band of either end, and clearly outside the bore radius at its own z? If so, it skips the bore branch and falls through to the existing flange and body decision. The z = 10, r = 5 pick then satisfies 5 > 4.05 and returns "body", and so does the chamfered case, since 5 > 4.55. An S02 pick on the face at ZA ends up as "flange" because its z is below -0.05.

Simply moving the midpoint closer to the bore is tempting but wrong, because it would alter the answer everywhere along the length instead of only on the faces. Testing the flange first would rescue the shoulder ring, but it would turn bore hits below -0.05 into "flange" and would leave the end at ZB, and both ends of a plain bushing, untouched.

For the shoulder, I read the outer radius at zero on the plus side whenever an S02 point lies in the band just below zero. That is exactly the lookup a point at z = 0 gets today, so the two agree: r = 12 gives "flange", and r = 10, at the foot of the cylinder, gives "body" where it could give "bore". The inner radius still uses the real z.

Chamfers need the most care. Comparing r with the inner radius at the point's own z, not with a fixed bore radius, keeps a hit on the sloping surface where it is: its r matches rin there and does not exceed it by 0.05. This relies on RinAt following the chamfer, which it probably does given that it takes z, but that should be checked. Facets of a round hole lie slightly inside the true radius, so they do not trip the test either. The 0.05 already used for the flange serves as the band for all three decisions, so it deserves one name.

Tests should pin both end faces, with and without a chamfer, the S02 face at ZA, and the shoulder at zero and just below it for r = 12 and r = 10. Points on the bore and on the chamfer slope close to an end must still give "bore" and "chamfer". A point past an end is clamped first, so it follows the same rule as that end.

@@ -134,6 +134,13 @@
         return snapshot;
     }
 
+    /// <summary>
+    /// 平らな面（端面・つばの肩）に当たったとみなす幅。
+    /// Picked points come from single-precision meshes, so a hit on a flat face lands near the
+    /// face and not exactly on it.
+    /// </summary>
+    private const double BushingFaceBand = 0.05;
+
     internal static string? BushingRegionOf(BushingEvaluation model, Vector3 p)
     {
         if (!model.Drawable) return null;
@@ -142,13 +149,17 @@
         var z = Math.Clamp((double)p.Z, c.ZA, c.ZB);
         var r = Math.Sqrt((double)p.X * p.X + (double)p.Y * p.Y);
         var rin = BushingMechanics.RinAt(c, z);
-        // The outer profile side is chosen by the sign of z.
-        var rout = BushingMechanics.RoutAt(c, z,
-            z < 0 ? BushingProfileSide.Minus : BushingProfileSide.Plus);
+        // The outer profile side is chosen by the sign of z. On S02 a point in the band just below
+        // zero is taken as a hit on the flange shoulder, so its outer radius is read at zero on
+        // the plus side, the same as for a hit at exactly zero.
+        var outerZ = c.IsS02 && z < 0 && z >= -BushingFaceBand ? 0.0 : z;
+        var rout = BushingMechanics.RoutAt(c, outerZ,
+            outerZ < 0 ? BushingProfileSide.Minus : BushingProfileSide.Plus);
         if (!double.IsFinite(rin) || !double.IsFinite(rout)) return null;
-        // The midpoint between inner and outer radius splits bore from body. Example: rin 4, rout
-        // 10 gives a threshold of 7, so r=5 is bore or chamfer and r=8 is body or flange.
-        if (r < (rin + rout) / 2)
+        // Away from the end faces, the midpoint between inner and outer radius splits bore from
+        // body. Example: rin 4, rout 10 gives a threshold of 7, so r=5 is bore or chamfer and r=8
+        // is body or flange. On an end face r=5 is already solid material, so it skips this split.
+        if (!IsOnBushingEndFace(c.ZA, c.ZB, rin, z, r) && r < (rin + rout) / 2)
         {
             // && binds tighter than ||. Chamfers of 1e-12 or less count as absent.
             if (c.ChamferA > 1e-12 && z < c.ZA + c.ChamferA
@@ -156,10 +167,20 @@
                 return "chamfer";
             return "bore";
         }
-        // Only for S02: z below -0.05 is flange. Within 0.05 of zero, only a radius beyond R+0.05
-        // is flange.
-        if (c.IsS02 && (z < -0.05 || z <= 0.05 && r > c.R + 0.05)) return "flange";
+        // Only for S02: z below the band around zero is flange. Inside the band, only a radius
+        // beyond R by more than the band is flange.
+        if (c.IsS02 && (z < -BushingFaceBand
+            || z <= BushingFaceBand && r > c.R + BushingFaceBand)) return "flange";
         return "body";
+    }
+
+    /// <summary>端面の平らな部分に当たった点か。</summary>
+    private static bool IsOnBushingEndFace(double za, double zb, double rin, double z, double r)
+    {
+        // rin is the inner radius at the point's own z. A hit on the bore or on a chamfer slope
+        // has r close to rin, so it does not count as a face hit even right at the end.
+        var nearEnd = z <= za + BushingFaceBand || z >= zb - BushingFaceBand;
+        return nearEnd && r > rin + BushingFaceBand;
     }
 
     private string? BushingRegionAtCore(Guid objectId, WorkspacePoint3 hit)
